After a run, a caller of the shell host can only look at Error. It is null when the action worked and reported nothing, when there was no workbook and nothing happened, and when an exception was traced and swallowed. An unknown action is equally hard to recognise.

Let callers find out how the requested action ended, both as a value they can test and as a short German sentence they can display. After a swallowed exception, the exception itself should be available. If Leistungansicht lacks inputs, the sentence should name them. Error, tracing and the actions themselves must behave as today.

The caller of this class sets a few inputs, starts the host and then looks at Error. I know that the manager does exactly that: it assigns NextAktion, Wb, SelectedUstVa, WithTelemodul and Parameters, and afterwards copies app.Error into its own Error. So everything it learns about the action has to fit into one string, and null is the value that has to carry most of the meaning.

That null is overloaded. The comment above Error already admits it: the property stays null when Start returns early, or when the action throws before the service's text is copied. It can also be null after a perfectly good action, because Error simply takes whatever telemodulService.Error holds. Three different endings therefore look the same from outside, and only one of them is good news.

The early return is the first silent ending. If Wb is null and the action is anything but Help, DocsSavePath or Leistungansicht, Start leaves without running the action and records nothing. The catch block is the second: it traces the exception and lets Run finish normally. The default branch of the switch is a milder third. It traces "Unbekannte Aktion", and then Error is copied as though an action had taken place.

The obvious shortcut would be to write something into Error in those places. I decide against it, because the manager already passes Error on. A text where there is null today could turn a quiet return into a visible failure for users, and that is a change of behaviour nobody asks for here. Rethrowing from the catch has the same drawback, only stronger. The information has to sit beside Error, so that existing callers get precisely what they get now and a caller that wants to know more can ask.

I therefore add an outcome, Ergebnis, with a small enum behind it. A boolean would not be enough: "nothing was done because there is no workbook" and "it broke halfway" call for different reactions, and so does "it finished but the service left a text". The values are Offen, Abgeschlossen, MitFehlertext, OhneArbeitsmappe, UnbekannteAktion and Abgebrochen. Offen comes first on purpose, so it is the default of an instance that has not run yet.

Offen also covers a case I do not want to hide. Help and DocsSavePath are handled near the top of Start, and I set Abgeschlossen only after ShowHelp or ReadPath has returned. If either throws, the assignment is never reached and the outcome remains Offen, which honestly says that no end was reached. I leave the propagation of such exceptions alone. For DocsSavePath, Abgeschlossen means only that the query ran; whether the returned path is usable is still for the caller to judge.

After the switch the order matters. Error is copied first, exactly as now, and then the outcome is derived from it: an empty or null text gives Abgeschlossen, anything else MitFehlertext. I use string.IsNullOrEmpty because I should not assume which of the two the service uses for "no error". The unknown action has set its own value inside the default branch, and the derivation must not overwrite it, hence the check in front. Security has an empty case, so it passes through the same derivation and ends as Abgeschlossen when no text is there.

In the catch block I set Abgebrochen and keep the exception in Ausnahme before it is traced. This also applies when the exception comes late, for instance while the dependency is being unregistered after Error has been copied. By then the outcome may already say Abgeschlossen, and the catch replaces it. I think that is right: something in the run was swallowed, and the caller should be able to see it. Error keeps whatever it had at that moment.

A caller that wants to show something would otherwise have to translate the enum itself, so ErgebnisText does it in one place. The sentences are German, in keeping with the existing trace text. They use NextAktion, which has a private getter, so only this class can put the name of the action into the sentence without the caller repeating it. For MitFehlertext the sentence carries the service's own text unchanged.

Leistungansicht deserves a little more. It reads its inputs from Parameters by key, starting with guid, berater and mandant, and the comment there says that a missing key ends in a KeyNotFoundException. Depending on the framework version, the message of that exception may not say which key was meant, which makes it a poor explanation. I keep a list of the six keys and, for an aborted Leistungansicht only, append those that are absent. A null Parameters counts as all six missing. The call and the exception it raises stay as they are; the check runs only when the sentence is read.

Take NextAktion = Print with Wb = null. Under the present lines Start returns, Error is null, and the caller cannot distinguish this from a successful print. Under the new lines Error is still null, but Ergebnis is OhneArbeitsmappe and ErgebnisText is "Die Aktion Print braucht eine Arbeitsmappe, es wurde aber keine gesetzt." An action without a case in the switch that also arrives without a workbook gets the same outcome, because the workbook check comes first; it is UnbekannteAktion only when Wb is set.

As a second example, take Leistungansicht with a dictionary that has every key except berater. Today the lookup throws, the exception is traced, and Error stays null. Afterwards Error is still null, Ergebnis is Abgebrochen, Ausnahme holds the KeyNotFoundException, and the sentence ends with "Fehlende Parameter: berater". If berater is present but holds a string, the cast fails instead. No key is missing then, so the sentence consists only of the part with the exception's message, which is the accurate thing to say.

Some comments have to move along with this. The one in the catch block says that Run finishes normally and the manager reports success; it should now point to the two properties that reveal the abort. The comment above the default branch says the unlisted action is only traced, which is no longer the whole story. The one in front of the Leistungansicht call should mention that the key list has to match it, since the two can drift apart. The header gets a sentence about the new outputs.

A test should pin each outcome separately: null workbook, unknown action with a workbook, a service that leaves a text, a service that leaves none, and a service that throws. In every case it should also check that Error has the same value as before, because that is the promise to existing callers. For Leistungansicht I would test one missing key, a null dictionary naming all six in order, and a wrongly typed value naming none. Whether the manager should start to act on Ergebnis is a separate decision and probably the natural next step.

@@ -4,7 +4,8 @@
  * overridden from the shell application base, first handles Help and DocsSavePath without a
  * workbook. For every other action it applies the skin and registers a temporary Excel business
  * layer wrapping Wb as a dependency. It then hands the action to IUstVaService and copies that
- * service's Error.
+ * service's Error. Ergebnis, ErgebnisText and Ausnahme tell how the action ended, including the
+ * cases in which nothing was done or an exception was swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
 
 namespace Torderel.Tool.DueFormulareRW.Server
 {
+    /// <summary>
+    /// Tells how the action requested from ShellAppService ended.
+    /// </summary>
+    internal enum AktionsErgebnis
+    {
+        /// <summary>
+        /// No end was reached: Run has not been called yet, or an exception left Start.
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// The action ran to its end and no error text was reported.
+        /// </summary>
+        Abgeschlossen,
+
+        /// <summary>
+        /// The action ran to its end and the service left a text in Error.
+        /// </summary>
+        MitFehlertext,
+
+        /// <summary>
+        /// Nothing was done because Wb was null and the action does not run without a workbook.
+        /// </summary>
+        OhneArbeitsmappe,
+
+        /// <summary>
+        /// Nothing was done because Start has no case for the action.
+        /// </summary>
+        UnbekannteAktion,
+
+        /// <summary>
+        /// An exception was traced and swallowed; it is kept in Ausnahme.
+        /// </summary>
+        Abgebrochen
+    }
+
     internal sealed class ShellAppService : Torderel.Framework.ApplicationModel.ShellApplication<UIWorkItem>
     {
         public ShellAppService()
@@ -65,6 +102,67 @@
         /// </summary>
         public string Error { get; private set; }
 
+        /// <summary>
+        /// Tells the cases apart in which Error alone is null: done, nothing done, aborted.
+        /// </summary>
+        public AktionsErgebnis Ergebnis { get; private set; }
+
+        /// <summary>
+        /// The swallowed exception when Ergebnis is Abgebrochen, otherwise null.
+        /// </summary>
+        public Exception Ausnahme { get; private set; }
+
+        /// <summary>
+        /// Ergebnis as a sentence that can be shown to the user.
+        /// </summary>
+        public string ErgebnisText
+        {
+            get
+            {
+                switch (Ergebnis)
+                {
+                    case AktionsErgebnis.Abgeschlossen:
+                        return $"Die Aktion {NextAktion} ist abgeschlossen.";
+                    case AktionsErgebnis.MitFehlertext:
+                        return $"Die Aktion {NextAktion} meldet: {Error}";
+                    case AktionsErgebnis.OhneArbeitsmappe:
+                        return $"Die Aktion {NextAktion} braucht eine Arbeitsmappe, es wurde aber keine gesetzt.";
+                    case AktionsErgebnis.UnbekannteAktion:
+                        return $"Die Aktion {NextAktion} ist unbekannt.";
+                    case AktionsErgebnis.Abgebrochen:
+                        string text = $"Die Aktion {NextAktion} wurde abgebrochen: {Ausnahme.Message}";
+                        string fehlend = FehlendeParameter();
+                        return fehlend.Length == 0 ? text : $"{text} Fehlende Parameter: {fehlend}";
+                    default:
+                        return $"Die Aktion {NextAktion} hat kein Ende erreicht.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys that Leistungansicht reads from Parameters.
+        /// </summary>
+        private static readonly string[] LeistungParameter =
+            { "guid", "berater", "mandant", "formular", "zeitraum", "weg" };
+
+        /// <summary>
+        /// Lists the keys Leistungansicht needs but did not get; empty for every other action.
+        /// </summary>
+        private string FehlendeParameter()
+        {
+            var fehlend = new List<string>();
+            if (NextAktion == Aktion.Leistungansicht)
+            {
+                foreach (string name in LeistungParameter)
+                {
+                    // Without a dictionary every key is missing.
+                    if (Parameters == null || !Parameters.ContainsKey(name))
+                        fehlend.Add(name);
+                }
+            }
+            return string.Join(", ", fehlend);
+        }
+
         #region ExcelImpl
 
         /// <summary>
@@ -91,12 +189,14 @@
                 if (NextAktion == Aktion.Help)
                 {
                     ShowHelp();
+                    Ergebnis = AktionsErgebnis.Abgeschlossen;
                     return;
                 }
 
                 if (NextAktion == Aktion.DocsSavePath)
                 {
                     ReadPath();
+                    Ergebnis = AktionsErgebnis.Abgeschlossen;
                     return;
                 }
 
@@ -109,6 +209,7 @@
                 {
                     // Leistungansicht is the only action that continues without a workbook;
                     // Manager sets Wb to null for it.
+                    Ergebnis = AktionsErgebnis.OhneArbeitsmappe;
                     return;
                 }
                 var typeCatalog = RootWorkItem.Services.Get<ITypeCatalog>();
@@ -169,7 +270,9 @@
                         case Aktion.Leistungansicht:
                             // Each key must be present with the type set by
                             // Manager.SetLeistunguebersichtstatus, or a KeyNotFoundException or
-                            // InvalidCastException is traced and the action aborted.
+                            // InvalidCastException is traced and the action aborted. ErgebnisText
+                            // then names the missing keys, so LeistungParameter must list every
+                            // key read here.
                             telemodulService.SetLeistungsuebersichtStatus(Parameters["guid"].ToString(),
                                                                           (int)Parameters["berater"],
                                                                           (int)Parameters["mandant"],
@@ -191,12 +294,21 @@
                         case Aktion.Security:
                             break;
                         // Help and DocsSavePath never reach this point; any other unlisted action
-                        // is only traced, and Error is still copied.
+                        // is only traced and noted in Ergebnis, and Error is still copied.
                         default:
                             Tracer.Information("Torderel.Tool.UstVAAusgabe", "Unbekannte Aktion");
+                            Ergebnis = AktionsErgebnis.UnbekannteAktion;
                             break;
                     }
                     Error = telemodulService.Error;
+
+                    // An unknown action keeps its own outcome, whatever text the service holds.
+                    if (Ergebnis != AktionsErgebnis.UnbekannteAktion)
+                    {
+                        Ergebnis = string.IsNullOrEmpty(Error)
+                            ? AktionsErgebnis.Abgeschlossen
+                            : AktionsErgebnis.MitFehlertext;
+                    }
 
                     // Skipped when an exception is thrown above, so the dependency stays
                     // registered in that case.
@@ -208,7 +320,9 @@
                 catch (Exception e)
                 {
                     // Exceptions from the action are traced and swallowed, so Run finishes
-                    // normally and Manager reports success.
+                    // normally; only Ergebnis and Ausnahme tell the caller about the abort.
+                    Ergebnis = AktionsErgebnis.Abgebrochen;
+                    Ausnahme = e;
                     Tracer.Error("Torderel.Tool.UstVAAusgabe", e);
                 }
                 finally
